Closing the settings popup while it is still scaling in leaves the opening animation running on the hidden panel. The panel then no longer rests at zero scale, so the next opening starts from a leftover size, and a quick reopen has two animations fighting over the scale. Closing should end the animation at once, and at most one should ever drive the panel. Every opening, including the first, should scale in from zero with the same overshoot, final size and timing as now. Finishing or stopping this animation must never affect any other tween in the game.

The popup opens with a HOTween tween on the panel's localScale. It lasts 0.45 seconds, passes through 1.15 on every axis and settles at 0.9 on x and y with z at 1. Hiding sets the scale to Vector3.zero and deactivates the panel. The comment in UI_DoHide says this keeps the panel hidden until VisibleAnimation tweens it again, and that holds only if nothing else writes the scale in the meantime.

Something else can. VisibleAnimation throws away what HOTween.To returns, and UI_DoHide never touches the tween. The library drives a tween independently of whether the target's game object is active, so a close during those 0.45 seconds leaves the tween alive. It writes localScale again on its next update, and the zero that the hide has just stored is lost.

Take an opening at 0 s and a close at 0.1 s. Under the present lines the scale goes to zero, then the tween resumes its path and ends at 0.45 s with the inactive panel at (0.9, 0.9, 1). If the user reopens at 1 s, the new tween starts from wherever the panel is, so it runs from 0.9 up to 1.15 and back to 0.9. The player sees a small bounce where a scale-in belongs.

Now take the same close at 0.1 s with a reopening at 0.2 s. The first tween still has 0.25 s to run when the second one starts, so until 0.45 s both write the same property on the same transform. The second takes its starting point from whatever the first has left behind, and which value wins in a frame depends on update order. The visible result is jitter, and it differs from one attempt to the next.

The cleanup on completion has a related weakness. Each tween is tagged with a random number from 0 to 9999, and DestroyAnimatedById kills every tween that carries that number, wherever it was created. If the two overlapping tweens from the last example draw the same number, the first to finish kills the second partway, and the panel stays at an in-between size until it is closed. The same lookup would reach a tween of any other part of the game that happens to use the same id.

A clash is rare, but the random id is also the reason a hide has nothing to work with: the id is a local string in VisibleAnimation and is gone once the method returns. The real gap is that the class starts a tween and keeps no hold on it. Once it remembers the tween itself, both the early close and the cleanup become simple and exact.

So I keep the Tweener in a private field, visibleTween, which is null when no opening animation is running. A small method, StopVisibleAnimation, kills that tween and clears the field, and does nothing when the field is already null. UI_DoHide calls it before it zeroes the scale, VisibleAnimation calls it before it starts anything, and the tween's own OnComplete calls it at the end. All three moments then share one rule.

I considered storing the id string in a field and calling the existing lookup from UI_DoHide. That would fix the early close, but it would keep the search across all tweens and the chance of hitting a stranger. A fixed id for the settings panel would remove the randomness, yet it would still rely on nobody else choosing that id. A direct reference needs no search, no cast from the lookup result and no convention about names.

Another option is to refuse a close until the animation has finished. That would make the popup ignore taps for almost half a second, which is worse than the fault being mended. Letting the tween run and zeroing the scale again on completion would be no better, because it does nothing for a reopening that happens before the first tween ends.

The order inside UI_DoHide matters for the reader more than for the machine. Both statements run in the same call, so no tween update falls between them, but stopping first and clearing second states the intent: after the kill nobody writes the scale, and the zero is final. The rest of the hide that follows, starting with the panel being deactivated, stays where it is.

I also set the scale to zero at the start of VisibleAnimation, before the panel is activated. A hide already leaves it there, but the first opening has no hide before it and today begins from whatever scale the panel was laid out with. If that is 1, the first opening runs from 1 to 1.15 to 0.9, unlike a normal later one. This is a deliberate visible difference, limited to openings that did not already start at zero.

With the new lines the first example reads differently. At 0.1 s the hide kills the tween and the scale stays at zero for as long as the popup is closed. The reopening at 1 s goes from zero through 1.15 to 0.9. In the second example only the tween begun at 0.2 s is alive, and it finishes at 0.65 s. The path, the duration and the cubic easing are the same as before, so an opening that is left alone from a zero start looks as it does now.

The completion case deserves a check, because StopVisibleAnimation then kills a tween from inside its own callback. The present handler already does that through the lookup, so I am not asking anything new of the library. I clear the field before calling Kill, so a second call from any route finds null and returns. DestroyAnimatedById has no purpose left once the id is gone. It is private and the menu buttons are wired to other methods by name, so it can go together with the id.

A test should open the popup, close it after about 0.1 s, wait past 0.45 s and assert that the panel's localScale is still zero and the panel inactive. A second one should reopen at about 0.2 s and assert that the scale reaches (0.9, 0.9, 1) roughly 0.45 s after the reopening. A third should run an unrelated tween with an id between 0 and 9999 while the popup opens fully, and confirm that it survives. It is also worth checking that a first opening from a panel scale of 1 begins at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings popup. Opening it closes other registered UIs, draws a tap-to-close dark
- * backdrop behind the panel, shows the sub-window chosen by winState and plays a scale-in tween;
- * hiding reverses this and tells UIHanlder. winState is shared by showing, VisibleHandler and
+ * backdrop behind the panel, shows the sub-window chosen by winState and plays a scale-in tween
+ * that always starts from zero scale. Hiding stops that tween if it is still running, reverses the
+ * rest and tells UIHanlder. winState is shared by showing, VisibleHandler and
  * CloseButton, and a hide leaves it unchanged, so reopening returns to the last sub-window. The
  * visible flag guards show and hide so each runs once per cycle, which also keeps a single
  * backdrop. Button handlers toggle music and sound settings and connect or disconnect the Facebook
@@ -72,6 +73,12 @@
 
     public SettingsMenuWindow winState                      = UISettings.SettingsMenuWindow.mainWindow;
 
+    /// <summary>
+    /// The scale-in tween started by VisibleAnimation, or null when none is running. It is kept so
+    /// that a hide can stop exactly this tween before it has finished.
+    /// </summary>
+    private Tweener visibleTween                            = null;
+
 
     /*
       properties
@@ -187,8 +194,13 @@
         {
             UI_DarkBackground(false);
 
+            // The menu can be closed before the scale-in has finished. The tween is stopped before
+            // the scale is cleared, otherwise it would go on writing the scale of the hidden panel
+            // and the next opening would start from that leftover size.
+            StopVisibleAnimation();
+
             // Zero scale and an inactive panel keep it hidden until VisibleAnimation reactivates
-            // it and tweens the scale.
+            // it and tweens the scale up again.
             panel.transform.localScale = Vector3.zero;
             panel.gameObject.SetActive(false);
 
@@ -253,9 +265,12 @@
     //animation
     private void VisibleAnimation()
     {
-        // A random id from 0 to 9999 tags this tween; OnComplete passes the same string to
-        // DestroyAnimatedById, which kills every tween carrying it.
-        string tweenId                              = UnityEngine.Random.Range(0, 10000).ToString();
+        // Only one tween may drive the panel scale at a time.
+        StopVisibleAnimation();
+
+        // The tween takes its start from the current scale. A hide leaves that at zero, but the
+        // first opening has no hide before it, so the start is set here for every opening.
+        panel.transform.localScale                  = Vector3.zero;
 
         panel.SetActive(true);
         // The scale overshoots to 1.15 and settles at 0.9 on x and y with z at 1, over 0.45 s with
@@ -263,11 +278,12 @@
         Vector3[] path = new[] { new Vector3(1.15f, 1.15f, 1.15f),
                                  new Vector3(0.9f,  0.9f,  1f) };
 
-        HOTween.To(panel.transform, 0.45f, new TweenParms()
+        // The tween is remembered until it completes or is stopped; both go through
+        // StopVisibleAnimation.
+        visibleTween                                = HOTween.To(panel.transform, 0.45f, new TweenParms()
                 .Prop("localScale", new PlugVector3Path(path, PathType.Linear))
-                .Id(tweenId)
-            .Ease(EaseType.EaseInOutCubic)
-                .OnComplete(DestroyAnimatedById, tweenId));
+                .Ease(EaseType.EaseInOutCubic)
+                .OnComplete(StopVisibleAnimation));
     }
 	private void UI_DarkBackground(bool doVisible)
     {
@@ -378,24 +394,19 @@
     }
 
     /// <summary>
-    /// e.parms holds the tween id given to OnComplete; every tween with that id is looked up and
-    /// killed.
+    /// Kills the scale-in tween of this panel and forgets it; no other tween is touched. Called
+    /// when the tween completes, when the menu is hidden and before a new scale-in starts. Does
+    /// nothing when no scale-in is running.
     /// </summary>
-    private void DestroyAnimatedById(TweenEvent e)
-    {
-        if (e.parms != null)
-        {
-            string tweenId                  = e.parms[0].ToString();
-            if (tweenId != null)
-            {
-                foreach (var tween in HOTween.GetTweensById(tweenId, false))
-                {
-                    Tweener t               = (Tweener)tween;
-                    t.Kill();
-                }
-            }
-        }
-
+    private void StopVisibleAnimation()
+    {
+        if (visibleTween == null)
+            return;
+
+        // The field is cleared first, so that a repeated call finds nothing left to stop.
+        Tweener t                           = visibleTween;
+        visibleTween                        = null;
+        t.Kill();
     }
 
 
